Reading a template table from text writes each row straight into the live data. If a row cannot be parsed, the game keeps a table that stops half way, and reading a table again leaves rows the file no longer has. Battle maps have a related fault: a map asked for before its place is loaded stays without textures for good, and one built earlier keeps the old place after the places are read again. A text table should take effect whole or not at all, replacing the earlier one, and a battle map should follow the current place data.

The text readers all have the same shape. Each hands a lambda to ReadTable, and the lambda builds one template, sets it up from the row and adds it at once to the global manager, for example g_ItemTemplateMgr. So the live table changes row by row while the file is still being read, and nothing marks the moment at which it is complete.

That matters first when a row is bad. A row with too few columns, or with text where a number belongs, probably makes SetUpInfo throw, and nothing in these readers catches it. Take an item table with rows 1, 2 and 3 where row 2 is broken. Today row 1 is already in g_ItemTemplateMgr when the exception leaves ReadItemListFile, and rows 2 and 3 are not. Any code that carries on after the failure sees a manager that looks filled and is not.

It matters again when a table is read a second time. The readers only add and never take away. If the first read brings missions 1 and 2 and the second file holds only mission 1, mission 2 stays in g_MissionTemplateMgr. What happens to mission 1, which is added twice, depends on AddMissionTemplate: it may be replaced, kept twice or refused. None of those makes the result depend on the file alone, which is what a table reader should give.

The fix I want is to let every reader fill a manager of its own and assign it to the global field after ReadTable returns. In the broken example the assignment is never reached, so g_ItemTemplateMgr is still the object it was, with the rows it had before. In the mission example the new manager holds only mission 1 and takes the place of the old one. The exception itself still reaches the caller as it does now, because hiding a bad data file would be worse than stopping on it.

I considered collecting the built templates in a list inside ReadTable and adding them at the end. That would cure the half-filled table but not the leftover rows, and it would need a different signature for the helper. Clearing the manager before reading is no better: a bad row would then destroy a good table, and I would be relying on a clearing method that the managers may not have. A fresh manager needs only the constructor and the add method already used for each table.

Swapping the object has one consequence to respect. Code that stored a manager reference in a variable of its own would keep the old table after a second read. The fields are already passed by ref to the XML loader, so replacing them is probably an accepted thing, but I want the comment over the fields to say plainly that a reference should not be kept. It still has to be checked that no SetUpInfo looks up earlier rows of its own table through the global field, since those rows now become available only once the read is over.

An empty table is another case to settle. If the file yields no rows, the new manager is empty and replaces whatever was there, where today the earlier rows would survive. On a first read there is no difference. On a later one I think the empty result is right, because the contents then match the file. The couple-talk reader stays out of this: it goes through the XML accessor with its field passed by ref and adds no rows itself.

Battle maps have the same weakness one step further on. GetMapTemplateData looks up the place only while it is building a new map, and then registers the map whether or not a place was found. Suppose map 7 is asked for before place 7 exists. The map is registered with no call to SetBattleMapResource and no m_pPlaceData. When the place table arrives and map 7 is asked for again, the registered map comes back as it is, so its textures are never set.

Replacing the place manager makes the second half of this more important. A map built from the first read holds a PlaceDataTemplate from that read, and after another read it would go on using the old textures. I could empty s_MapTemplateMgr in ReadPlaceDataFile, but that would miss places that come through the XML loader, and it would give callers a different MapTemplate object for the same id.

So the place lookup moves out of the building branch and runs on each request. If a place is found and it is not the one the map already holds, the textures and m_pPlaceData are set from it. For map 7 the first request still returns a map without a place, as it does today, and the next request after the table is loaded sets both on that same object. When the place has not changed, the comparison is false and the textures are not set again. The added cost is one lookup by id per request, which is small next to loading a battle.

If an id disappears from the place table after its map was built, the map keeps its last place. I prefer that to clearing it, since a map without textures helps nobody and the present code has no notion of unbinding either. Callers such as GameMain still receive a MapTemplate in every case, and the prefab path and the SetUpInfo values of the map are unaffected.

Tests should pin down both halves. For a table, read a good file, then one with a broken middle row, and check that the exception arrives and that the first contents are intact; then read a shorter good file and check that the dropped id is gone. For maps, request an id before its place exists, load the place, request it again, and expect the same object with m_pPlaceData set. A further read of the places should leave the map holding the new template.

@@ -7,6 +7,8 @@
 public static partial class GlobalData
 {
 	// Filled by CRSXmlDataLoader (passed by ref) when GameSetting.LoadXml is set, else by Read*File.
+	// A text table is put here as a new manager once it is read to the end, so keep no reference
+	// to a manager: go through the field each time.
 	public static ItemTemplateMgr g_ItemTemplateMgr						= new ItemTemplateMgr();
 	public static NpcTemplateMgr g_NpcTemplateMgr						= new NpcTemplateMgr();
 	public static AchievementTemplateMgr g_AchievementTemplateMgr		= new AchievementTemplateMgr();
@@ -66,7 +68,8 @@
 
 	/// <summary>
 	/// A battle map is the place with the same id (background and ground textures) on the shared
-	/// battle map prefab; built once per id.
+	/// battle map prefab; built once per id. The place is looked up on each call, so a map built
+	/// before its place was loaded, or before the places were read again, takes the current one.
 	/// </summary>
 	public static MapTemplate GetMapTemplateData(ushort wMapID)
 	{
@@ -76,13 +79,15 @@
 			pMapTemplate = new MapTemplate();
 			pMapTemplate.SetUpInfo(wMapID, 2, 0, string.Empty, string.Empty, 1);
 			pMapTemplate.m_szPrefabResource = SZ_MAP_PREFAB;
-			PlaceDataTemplate pPlace = GetPlaceDataTemplate(wMapID);
-			if (pPlace != null)
-			{
-				pMapTemplate.SetBattleMapResource(pPlace.m_szTexture1, pPlace.m_szTexture2);
-				pMapTemplate.m_pPlaceData = pPlace;
-			}
 			s_MapTemplateMgr.AddMapTemplate(pMapTemplate);
+		}
+
+		// An id that has no place (any more) leaves the map as it is.
+		PlaceDataTemplate pPlace = GetPlaceDataTemplate(wMapID);
+		if (pPlace != null && pMapTemplate.m_pPlaceData != pPlace)
+		{
+			pMapTemplate.SetBattleMapResource(pPlace.m_szTexture1, pPlace.m_szTexture2);
+			pMapTemplate.m_pPlaceData = pPlace;
 		}
 		return pMapTemplate;
 	}
@@ -192,7 +197,9 @@
 	/// <summary>
 	/// Reads the tab-separated table "TextData/&lt;name&gt;" (text path, used only when
 	/// GameSetting.LoadXml is off). Rows whose first column is not a number are skipped; that
-	/// column is the row id.
+	/// column is the row id. The readers below add the rows to a new manager and put it in place
+	/// after the last row: a row that throws leaves the earlier table whole, and reading a table
+	/// again replaces it.
 	/// </summary>
 	private static void ReadTable(string szName, Action<ushort, string[]> pAddRow)
 	{
@@ -207,57 +214,79 @@
 
 	public static void ReadItemListFile()
 	{
-		ReadTable("ItemTemplate", (wID, arRow) => { ItemTemplate p = new ItemTemplate(); p.SetUpInfo(wID, arRow); g_ItemTemplateMgr.AddItemTemplate(p); });
+		ItemTemplateMgr pMgr = new ItemTemplateMgr();
+		ReadTable("ItemTemplate", (wID, arRow) => { ItemTemplate p = new ItemTemplate(); p.SetUpInfo(wID, arRow); pMgr.AddItemTemplate(p); });
+		g_ItemTemplateMgr = pMgr;
 	}
 
 	public static void ReadMissionListFile()
 	{
-		ReadTable("MissionTemplate", (wID, arRow) => { MissionTemplate p = new MissionTemplate(); p.SetUpInfo(wID, arRow); g_MissionTemplateMgr.AddMissionTemplate(p); });
+		MissionTemplateMgr pMgr = new MissionTemplateMgr();
+		ReadTable("MissionTemplate", (wID, arRow) => { MissionTemplate p = new MissionTemplate(); p.SetUpInfo(wID, arRow); pMgr.AddMissionTemplate(p); });
+		g_MissionTemplateMgr = pMgr;
 	}
 
 	public static void ReadCourseFile()
 	{
-		ReadTable("CourseScheduleTemplate", (wID, arRow) => { CourseTemplate p = new CourseTemplate(); p.SetUpInfo(wID, arRow); g_CourseTemplateMgr.AddCourseTemplate(p); });
+		CourseTemplateMgr pMgr = new CourseTemplateMgr();
+		ReadTable("CourseScheduleTemplate", (wID, arRow) => { CourseTemplate p = new CourseTemplate(); p.SetUpInfo(wID, arRow); pMgr.AddCourseTemplate(p); });
+		g_CourseTemplateMgr = pMgr;
 	}
 
 	public static void ReadBalanceFile()
 	{
-		ReadTable("BalanceTemplate", (wID, arRow) => { BalanceTemplate p = new BalanceTemplate(); p.SetUpInfo(wID, arRow); g_BalanceTemplateMgr.AddBalanceTemplate(p); });
+		BalanceTemplateMgr pMgr = new BalanceTemplateMgr();
+		ReadTable("BalanceTemplate", (wID, arRow) => { BalanceTemplate p = new BalanceTemplate(); p.SetUpInfo(wID, arRow); pMgr.AddBalanceTemplate(p); });
+		g_BalanceTemplateMgr = pMgr;
 	}
 
 	public static void ReadAchievementFile()
 	{
-		ReadTable("AchievementTemplate", (wID, arRow) => { AchievementTemplate p = new AchievementTemplate(); p.SetUpInfo(wID, arRow); g_AchievementTemplateMgr.AddTemplate(p); });
+		AchievementTemplateMgr pMgr = new AchievementTemplateMgr();
+		ReadTable("AchievementTemplate", (wID, arRow) => { AchievementTemplate p = new AchievementTemplate(); p.SetUpInfo(wID, arRow); pMgr.AddTemplate(p); });
+		g_AchievementTemplateMgr = pMgr;
 	}
 
 	public static void ReadEventRewardListFile()
 	{
-		ReadTable("EventTemplateReward", (wID, arRow) => { EventRewardTemplate p = new EventRewardTemplate(); p.SetUpInfo(wID, arRow); g_EventRewardTemplateMgr.AddEventRewardTemplate(p); });
+		EventRewardTemplateMgr pMgr = new EventRewardTemplateMgr();
+		ReadTable("EventTemplateReward", (wID, arRow) => { EventRewardTemplate p = new EventRewardTemplate(); p.SetUpInfo(wID, arRow); pMgr.AddEventRewardTemplate(p); });
+		g_EventRewardTemplateMgr = pMgr;
 	}
 
 	public static void ReadNpcListFile()
 	{
-		ReadTable("NpcTemplate", (wID, arRow) => g_NpcTemplateMgr.AddNpcTemplate(new NpcTemplate(arRow)));
+		NpcTemplateMgr pMgr = new NpcTemplateMgr();
+		ReadTable("NpcTemplate", (wID, arRow) => pMgr.AddNpcTemplate(new NpcTemplate(arRow)));
+		g_NpcTemplateMgr = pMgr;
 	}
 
 	public static void ReadPlaceDataFile()
 	{
-		ReadTable("PlaceTemplate", (wID, arRow) => { PlaceDataTemplate p = new PlaceDataTemplate(); p.SetUpInfo(wID, arRow); g_PlaceDataTemplateMgr.AddPlaceDataTemplate(p); });
+		PlaceDataTemplateMgr pMgr = new PlaceDataTemplateMgr();
+		ReadTable("PlaceTemplate", (wID, arRow) => { PlaceDataTemplate p = new PlaceDataTemplate(); p.SetUpInfo(wID, arRow); pMgr.AddPlaceDataTemplate(p); });
+		g_PlaceDataTemplateMgr = pMgr;
 	}
 
 	public static void ReadPlaceNpcFile()
 	{
-		ReadTable("PlaceNpcTemplate", (wID, arRow) => { PlaceNpcTemplate p = new PlaceNpcTemplate(); p.SetUpInfo(wID, arRow); g_PlaceNpcTemplateMgr.AddPlaceNpcTemplate(p); });
+		PlaceNpcTemplateMgr pMgr = new PlaceNpcTemplateMgr();
+		ReadTable("PlaceNpcTemplate", (wID, arRow) => { PlaceNpcTemplate p = new PlaceNpcTemplate(); p.SetUpInfo(wID, arRow); pMgr.AddPlaceNpcTemplate(p); });
+		g_PlaceNpcTemplateMgr = pMgr;
 	}
 
 	public static void ReadScheduleFile()
 	{
-		ReadTable("ScheduleTemplate", (wID, arRow) => g_ScheduleTemplateMgr.AddScheduleTemplate(new ScheduleTemplate(wID, arRow)));
+		ScheduleTemplateMgr pMgr = new ScheduleTemplateMgr();
+		ReadTable("ScheduleTemplate", (wID, arRow) => pMgr.AddScheduleTemplate(new ScheduleTemplate(wID, arRow)));
+		g_ScheduleTemplateMgr = pMgr;
 	}
 
 	public static void ReadEventListFile()
 	{
-		ReadTable("EventTemplate", (wID, arRow) => { EventTemplate p = new EventTemplate(); p.SetUpInfo(wID, arRow); g_EventTemplateMgr.AddEventTemplate(p); });
+		EventTemplateMgr pMgr = new EventTemplateMgr();
+		ReadTable("EventTemplate", (wID, arRow) => { EventTemplate p = new EventTemplate(); p.SetUpInfo(wID, arRow); pMgr.AddEventTemplate(p); });
+		g_EventTemplateMgr = pMgr;
 	}
 
 	// The couple-talk rows only exist in the XML form (all string fields, no row parser).
